The pool manager can act on the wrong group, or on one that is already gone. If a group's GameObject is destroyed without going through the manager, its name stays taken for good: asking for it hands back the dead group, the existence check still says yes, and destroying it by name throws. Separately, passing an old group reference to the destroy or release methods takes down whichever newer group has reused its name. A destroyed group should count as absent, so that its name can be used again, and a stale reference should only produce a warning and leave the current group untouched.

The manager keeps a dictionary from name to PoolGroup, and every lookup asks only whether the key is present. That is a sound question while the dictionary and the scene agree. They can disagree in two ways, and in both the present code carries on with the wrong object.

The first way is a group that dies without the manager knowing. A PoolGroup is a component on its own GameObject, and GetPoolGroup hands it to anyone, so any caller can destroy that GameObject directly. Nothing in the lookups notices. The key is still there, and the value is a managed reference to a component that Unity has already torn down.

Take the name "Bullets". Someone calls GetPoolGroup("Bullets"), destroys the returned group's GameObject, and a frame later asks for "Bullets" again. ContainsKey returns true, so CreateNewPoolGroup is skipped and the indexer returns the dead component. HasPoolGroup("Bullets") also answers true. Each later request gives the same dead object, so the name never recovers by being asked for.

DestroyPoolGroup("Bullets") does not rescue it either. It passes the ContainsKey check, fetches the dead component, calls Clear on it, and then reads gameObject, which Unity refuses on a destroyed component with a MissingReferenceException. The Remove call comes after that line, so the entry survives the very call meant to get rid of it. Clear may well fail earlier still, but the outcome is the same.

The second way is a live entry that belongs to somebody else. The overload taking a PoolGroup passes only aPoolGroup.Name to the string overload, so the identity of the argument is lost. The comment in the string overload says that Unity defers the actual destruction while the name can be reused immediately, and this is exactly the window where the loss matters. Let A be the group under "Bullets". DestroyPoolGroup(A) removes the name, GetPoolGroup("Bullets") creates B in the same frame, and a second DestroyPoolGroup(A) finds "Bullets" in the table and destroys B. A still compares as non-null at that moment, so a plain null test cannot stop it. The obsolete ReleasePoolGroup(PoolGroup) forwards aInstance.Name in the same way and has the same flaw.

For the first problem I want one lookup that defines what "registered" means: there is an entry, and the component in it is still alive. TryGetLivePoolGroup does this with TryGetValue followed by a comparison to null. PoolGroup is added with AddComponent, so that comparison uses Unity's overloaded operator and is true for a destroyed component. When it is true the helper removes the entry and reports nothing found. Removing it there, and not merely ignoring it, matters because CreateNewPoolGroup only warns and returns, creating nothing, on a key that is still present.

I did consider having each PoolGroup tell the manager when it is destroyed. That would clean up more eagerly, but it spreads the responsibility to another class and raises ordering questions when the manager itself is going away. Checking at lookup time keeps the rule next to the dictionary that it protects. Its cost is that a dead entry lingers until somebody asks for that name, which is harmless because nobody can observe it through these methods.

With that in place, GetPoolGroup("Bullets") after an outside destruction drops the dead entry, goes through CreateNewPoolGroup, and returns a fresh live group. If the existing group is alive it is returned as before. HasPoolGroup("Bullets") answers false until someone creates the group again. DestroyPoolGroup("Bullets") logs its existing "doesn't exist" warning and returns where it used to throw, and ReleasePoolGroup("Bullets") logs its existing "not found" warning. For a live group the sequence of Clear, Destroy and Remove stays in its present order.

For the second problem I need to compare the argument with whatever the table holds. The strictest version would reject anything that is not the registered instance with one new message. I prefer something narrower: refuse only if another live group holds the name, and otherwise let the string overload run. An unnamed group, or one whose name is no longer in the table, then keeps the warnings that those paths already give, and only the harmful case changes. IsNameHeldByAnotherGroup answers that question and returns false for an empty name, so it never passes a null key to the dictionary.

Replaying the example with A and B, the second DestroyPoolGroup(A) reads A's name, which I expect to be still "Bullets" after Clear, finds B under it, sees that B is not A, warns and returns. B stays in the table and its GameObject is untouched. Without B, the same second call finds no entry and produces the ordinary "doesn't exist" warning. A group that was never created here but happens to share the name is treated as A is, which is right, since the manager does not own it.

ReleasePoolGroup(PoolGroup) needs its own check, because it forwards to the string form of ReleasePoolGroup and never passes through DestroyPoolGroup(PoolGroup). Redirecting it to the newer method would avoid the repetition, but would also swap its "not found" text for the other warning. It is obsolete and I would sooner leave its messages alone. The string form can simply ask HasPoolGroup, and its comment, that the forwarded call always finds the group, then holds for dead entries too.

One edge remains. If somebody calls Destroy on a group's GameObject and asks for the name in the same frame, Unity has not yet marked the component as destroyed, so the lookup still returns it. I see no dependable way to detect a pending destruction from here, and the next frame corrects itself. The empty-name behaviour of GetPoolGroup is deliberately left as its comment describes: creation adds nothing and the indexer throws KeyNotFoundException.

Existing callers should not need to change. PoolGroupCreator stores the result of GetPoolGroup through the singleton, and PoolGroupBehavior tests PoolManager.IsInstantiated; the signatures stay as they are. The former simply gets a usable group in a case where it would have received a dead one. Whether any other code caches groups for a long time and passes them back late still has to be checked, but such code can only gain from the refusal.

Tests should pin down both disagreements. For the first, create "Bullets", destroy its GameObject, wait a frame, then assert that HasPoolGroup is false, that DestroyPoolGroup by name does not throw, and that GetPoolGroup returns a live group different from the first. For the second, destroy A, recreate the name as B without yielding, then pass A to DestroyPoolGroup and, in a separate case, to ReleasePoolGroup, asserting after a frame that B is alive and still what GetPoolGroup returns. A last case should confirm that passing B itself does destroy it, so that the identity check does not become a blanket refusal.

@@ -80,6 +80,50 @@
 			
 			m_PoolGroups.Add(aPoolGroupName, lPoolGroup);
 		}
+		
+		/// <summary>
+		/// Finds the group registered under a name, provided Unity has not destroyed it. A group
+		/// can be destroyed without going through DestroyPoolGroup, for instance together with its
+		/// GameObject, and its entry then outlives it. Such an entry is dropped here, so the name
+		/// is free again and a new group can be created under it.
+		/// </summary>
+		private bool TryGetLivePoolGroup(string aPoolGroupName, out PoolGroup aPoolGroup)
+		{
+			if (!m_PoolGroups.TryGetValue(aPoolGroupName, out aPoolGroup))
+			{
+				return false;
+			}
+			
+			// Unity's overloaded operator: a destroyed component also compares equal to null.
+			if (aPoolGroup == null)
+			{
+				m_PoolGroups.Remove(aPoolGroupName);
+				aPoolGroup = null;
+				
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the name of the given group is registered for a different live group. This
+		/// happens with a reference kept after its group was destroyed, once the name has been
+		/// reused; acting on the name alone would then hit the newer group.
+		/// </summary>
+		private bool IsNameHeldByAnotherGroup(PoolGroup aPoolGroup)
+		{
+			string lPoolGroupName = aPoolGroup.Name;
+			
+			if (string.IsNullOrEmpty(lPoolGroupName))
+			{
+				return false;
+			}
+			
+			PoolGroup lRegisteredGroup;
+			
+			return TryGetLivePoolGroup(lPoolGroupName, out lRegisteredGroup) && lRegisteredGroup != aPoolGroup;
+		}
 		#endregion
 		
 		#region API
@@ -97,6 +141,15 @@
 				return;
 			}
 
+			// Destruction is deferred by Unity, so a group destroyed earlier in this frame still
+			// passes the null check while its name may already belong to a new group.
+			if (IsNameHeldByAnotherGroup(aPoolGroup))
+			{
+				Logger.WarnFormat("{0}::DestroyPoolGroup -- Pool group name [{1}] belongs to another group.", GetType(), aPoolGroup.Name);
+				
+				return;
+			}
+
 			DestroyPoolGroup(aPoolGroup.Name);
 		}
 
@@ -109,7 +162,8 @@
 				return;
 			}
 			
-			if (!m_PoolGroups.ContainsKey(aPoolGroupName))
+			PoolGroup _poolGroup;
+			if (!TryGetLivePoolGroup(aPoolGroupName, out _poolGroup))
 			{
 				Logger.WarnFormat("{0}::DestroyPoolGroup -- Pool group name [{1}] doesn't exist.", GetType(), aPoolGroupName);
 				
@@ -119,7 +173,6 @@
 			// Clearing comes before Destroy so the pools are emptied while still alive; Unity
 			// defers the actual destruction, but the name is removed at once and can be reused
 			// immediately.
-			PoolGroup _poolGroup = m_PoolGroups[aPoolGroupName];
 			_poolGroup.Clear();
 			Destroy(_poolGroup.gameObject);
 			m_PoolGroups.Remove(aPoolGroupName);
@@ -127,18 +180,21 @@
 		
 		/// <summary>
 		/// Returns a group of pool. Each group is identified by a Name.
-		/// If it does not exist, the group will be created.
+		/// If it does not exist, or if its GameObject has been destroyed since, the group will be
+		/// created.
 		/// </summary>
 		public PoolGroup GetPoolGroup(string aPoolGroupName)
 		{
 			// The name must be non-empty: for an empty name CreateNewPoolGroup adds nothing and
 			// the indexer below then throws KeyNotFoundException.
-			if (!m_PoolGroups.ContainsKey(aPoolGroupName))
+			PoolGroup lPoolGroup;
+			if (!TryGetLivePoolGroup(aPoolGroupName, out lPoolGroup))
 			{
 				CreateNewPoolGroup(aPoolGroupName);
-			}
-			
-			return m_PoolGroups[aPoolGroupName];
+				lPoolGroup = m_PoolGroups[aPoolGroupName];
+			}
+			
+			return lPoolGroup;
 		}
 
 		[Obsolete("Use DestroyPoolGroup(PoolGroup) instead")]
@@ -151,6 +207,14 @@
 				return;
 			}
 
+			// Only the name is forwarded, so a stale reference has to be refused here.
+			if (IsNameHeldByAnotherGroup(aInstance))
+			{
+				Logger.WarnFormat("{0}::ReleasePoolGroup -- Pool group name [{1}] belongs to another group.", GetType(), aInstance.Name);
+				
+				return;
+			}
+
 			ReleasePoolGroup(aInstance.Name);
 		}
 
@@ -164,9 +228,9 @@
 				return;
 			}
 			
-			// Missing names are warned about here, so the forwarded DestroyPoolGroup call always
-			// finds the group.
-			if (!m_PoolGroups.ContainsKey(aPoolGroupName))
+			// Missing names, and names whose group is already destroyed, are warned about here, so
+			// the forwarded DestroyPoolGroup call always finds the group.
+			if (!HasPoolGroup(aPoolGroupName))
 			{
 				Logger.WarnFormat("PoolGroup '{0}' not found.", aPoolGroupName);
 				
@@ -176,9 +240,15 @@
 			DestroyPoolGroup(aPoolGroupName);
 		}
 
+		/// <summary>
+		/// True only while a live group is registered under the name; a group whose GameObject was
+		/// destroyed elsewhere does not count.
+		/// </summary>
 		public bool HasPoolGroup(string aPoolGroupName)
 		{
-			return m_PoolGroups.ContainsKey(aPoolGroupName);
+			PoolGroup lPoolGroup;
+			
+			return TryGetLivePoolGroup(aPoolGroupName, out lPoolGroup);
 		}
 
 		#endregion
